The town hall letter dialog trusts the procedure opening date blindly. A date later than today is accepted and goes into the letter as the end of the look-back period, which makes no sense to the town hall. A case whose stored opening date falls outside what the date field can hold stops the dialog from opening at all. The dialog should open for such a case and ask for the date, refuse Acceptă while the date is missing or in the future, stay open with the inputs intact, and say what is wrong. Today and earlier dates must work as before.

The dialog has one input that decides the legal substance of the letter, the opening date, and nothing checks it. The constructor assigns the result of GetDataDeschidereProcedura straight to the picker's Value, and buttonAccepta_Click begins directly with the town hall name and goes on to compute the period from whatever the picker holds. There are two separate ways for this to go wrong, one at each end.

The first is at opening. A DateTimePicker throws ArgumentOutOfRangeException when its Value is set below MinDate or above MaxDate, and the default minimum is 1 January 1753. If a case has no opening date recorded yet, the method probably hands back something like DateTime.MinValue, though that still has to be checked. Any such value makes the constructor throw, so the user never reaches the field in which the date could be supplied.

The second is at accepting. The period runs from the chosen date minus the look-back years up to the chosen date itself. Suppose today is 10.03.2024 and the user mistypes the year, so the picker shows 15.06.2025 with nrAni at -2. The present lines let that through as "15.06.2023 - 15.06.2025", asking the town hall about property transfers in months that have not happened. A procedure that is already open cannot have a future opening date, so this is always a mistake and never a legitimate choice.

For the future date I considered setting the picker's MaxDate to today. That looks shorter, but it moves the failure: a case that already stores a future date would then throw in the constructor, exactly like the missing one. Clamping silently to today is worse, because the letter would carry a date nobody chose. Refusing the date and leaving it in place for correction keeps the mistake in front of the user.

For the missing date I need a state that means no date. Falling back to today alone would let someone press Acceptă without noticing, and today is a perfectly valid date, so no later check could catch it. The picker has its own notion of this: with ShowCheckBox on and Checked false it displays a greyed date, and the user ticks the box or picks a day to make it count. I turn the check box on only when the case's date does not fit between MinDate and MaxDate, so for every usable case the picker looks as it does now. Without the check box, Checked is true, so one test on Checked serves both situations.

As to reporting, the form already owns an ErrorProvider bound to it and a help label that explains the field in focus. Using both fits better than a message box, which would interrupt the user and would also block anything that drives the form without a person, as the existing letter test probably does. The provider marks the picker, and the label spells out the reason where the user is already reading. When the date is fine, the label keeps its current explanation with the number of years taken from nrAni.

The rule itself belongs in one place. MesajDataInvalida returns the reason, or an empty string when the date is good. VerificaData passes that string to the provider, which also clears the mark when the string is empty, and answers whether the date can be used. AfiseazaAjutorData asks the same question for the label. The mark and the text therefore cannot disagree about why a date is refused.

The mark must not outlive the mistake, so the picker's ValueChanged runs the check again, and ticking or unticking the box raises that event as well. The label is refreshed from there only while the picker has focus; otherwise a value set by the constructor would fill the label before the user has gone near the field. I also call VerificaData at the end of the constructor, because clearing Checked from code does not raise the event and the missing date deserves its mark as soon as the form appears.

Acceptă still repeats the check instead of relying on the last event. If the date is refused it moves focus to the picker, shows the reason and returns before anything is read for the letter, so the form stays open with both inputs untouched. With the mistyped 15.06.2025 the user gets the message and no document. With 15.06.2020 the check passes and the same "15.06.2018 - 15.06.2020" comes out as before.

The boundary is today itself. A procedure opened this morning is legitimate, and the picker's Value may carry a time of day, so I compare Value.Date with DateTime.Today and refuse only what is strictly later. Comparing the raw value would reject today's date whenever its time part is not midnight. The blank town hall name is a different matter: it deliberately becomes a row of underscores to be filled in by hand, and I leave that alone.

One small layout point follows from the mark. The picker starts at 98 and is 100 wide, and it probably sits close to the right edge of its group box, so an icon placed just outside would be cut off. An icon padding of -6 pulls it slightly over the picker's edge. With the check box on, the date has less room in the same 100 pixels, which is worth a look on screen.

Callers create the form with no arguments, from the main window and from a test, and that stays so. Tests should pin down four cases: a stored DateTime.MinValue opens the form with the box unticked and Acceptă produces nothing; tomorrow is refused and the form stays open; today is accepted; and a past date still yields the same letter. It is also worth pinning that correcting a refused date clears the error text, since a stale mark would mislead as much as a missing one.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects the town hall to write to and the procedure opening date, then builds the
- * town hall letter. The constructor prefills both fields from Globals.DosarPracticianCurent.
- * Acceptă turns the inputs into a recipient and a look-back period, then picks the document class
+ * town hall letter. The constructor prefills the town hall and, when the case holds a usable one,
+ * the date, all from Globals.DosarPracticianCurent. Acceptă refuses a missing or future date.
+ * Otherwise it turns the inputs into a recipient and a look-back period, then picks the document class
  * by the applicable law. The form closes only once that document reports it was generated. A help
  * label follows keyboard focus and mouse hover.
  */
@@ -29,6 +30,8 @@
         /// <summary>
         /// Requires Globals.DosarPracticianCurent with a debtor and a registered-office address.
         /// The commune is preferred, and the locality is used when the commune is empty.
+        /// A case without a usable opening date still opens the form, with the date left unticked
+        /// for the user to supply.
         /// </summary>
         public AdresaPrimarie()
         {
@@ -38,12 +41,34 @@
                     ? Globals.DosarPracticianCurent.Debitor.GetAdresa(Entitati.Persoana.EnumTipAdresa.SediuSocial).Comuna
                     : Globals.DosarPracticianCurent.Debitor.GetAdresa(Entitati.Persoana.EnumTipAdresa.SediuSocial).Localitate;
             // The picker starts at the case's opening date, and the user may change it before
-            // accepting.
-            dateTimePickerDDP.Value = Globals.DosarPracticianCurent.GetDataDeschidereProcedura();
+            // accepting. A date outside the picker's range would throw when assigned.
+            DateTime dataDosar = Globals.DosarPracticianCurent.GetDataDeschidereProcedura();
+            if (dataDosar >= dateTimePickerDDP.MinDate && dataDosar <= dateTimePickerDDP.MaxDate)
+            {
+                dateTimePickerDDP.Value = dataDosar;
+            }
+            else
+            {
+                // The unticked box means "no date"; showing today as if it were the case's date
+                // would let a wrong period through unnoticed.
+                dateTimePickerDDP.ShowCheckBox = true;
+                dateTimePickerDDP.Checked = false;
+            }
+            // Clearing Checked raises no ValueChanged, so the first check is made here.
+            VerificaData();
         }
 
         private void buttonAccepta_Click(object sender, EventArgs e)
         {
+            // A missing or future date would give the letter a false period, so the form stays open
+            // on the picker and says what is wrong.
+            if (!VerificaData())
+            {
+                dateTimePickerDDP.Focus();
+                AfiseazaAjutorData();
+                return;
+            }
+
             // A blank or whitespace-only entry becomes a row of underscores in the letter.
             var primarie = textBoxPrimarie.Text.Trim().Length > 0 ? textBoxPrimarie.Text.Trim() : "________________________";
             // The period runs from the chosen date minus the look-back years to the picker's own
@@ -86,10 +111,51 @@
             var c = sender as Control;
             if (c.Equals(textBoxPrimarie))
                 labelHelp.Text = "Primăria notificată să comunice dacă debitorul figurează cu bunuri în evidențele acesteia.";
+            if (c.Equals(dateTimePickerDDP))
+                AfiseazaAjutorData();
+        }
+
+        /// <summary>
+        /// Shows why the date is refused or, when it is usable, the normal help text.
+        /// </summary>
+        private void AfiseazaAjutorData()
+        {
+            var mesaj = MesajDataInvalida();
             // Substring(1) drops the minus sign of nrAni, so -3 is shown as "3".
-            if (c.Equals(dateTimePickerDDP))
-                labelHelp.Text = "Data deschiderii procedurii înainte de care într-o perioadă de " +
-                                 nrAni.ToString().Substring(1) + " ani debitoarea se poate să fi înstrăinat bunuri imobile.";
+            labelHelp.Text = mesaj.Length > 0
+                                 ? mesaj
+                                 : "Data deschiderii procedurii înainte de care într-o perioadă de " +
+                                   nrAni.ToString().Substring(1) + " ani debitoarea se poate să fi înstrăinat bunuri imobile.";
+        }
+
+        /// <summary>
+        /// The reason the chosen date cannot be used, or an empty string when it can.
+        /// </summary>
+        private string MesajDataInvalida()
+        {
+            // Checked is false only when the case had no usable date and the box is unticked.
+            if (!dateTimePickerDDP.Checked)
+                return "Bifați și alegeți data deschiderii procedurii; dosarul nu conține o dată validă.";
+            // Only the day counts: a procedure opened today is accepted at any hour.
+            if (dateTimePickerDDP.Value.Date > DateTime.Today)
+                return "Data deschiderii procedurii nu poate fi ulterioară zilei de azi.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of the picker and returns whether the date can be used.
+        /// </summary>
+        private bool VerificaData()
+        {
+            var mesaj = MesajDataInvalida();
+            errorProvider1.SetError(dateTimePickerDDP, mesaj);
+            return mesaj.Length == 0;
+        }
+
+        private void dateTimePickerDDP_ValueChanged(object sender, EventArgs e)
+        {
+            VerificaData();
+            if (dateTimePickerDDP.Focused) AfiseazaAjutorData();
         }
 
         private IContainer components = null;
@@ -196,6 +262,8 @@
             this.dateTimePickerDDP.Name = "dateTimePickerDDP";
             this.dateTimePickerDDP.Size = new Size(100, 20);
             this.dateTimePickerDDP.TabIndex = 1;
+            this.errorProvider1.SetIconPadding(this.dateTimePickerDDP, -6);
+            this.dateTimePickerDDP.ValueChanged += new EventHandler(this.dateTimePickerDDP_ValueChanged);
             this.dateTimePickerDDP.Enter += new EventHandler(this.control_Enter);
             this.dateTimePickerDDP.Leave += new EventHandler(this.control_Leave);
             this.dateTimePickerDDP.MouseEnter += new EventHandler(this.control_Enter);
